Saving a tree list layout records whether users may move and resize columns, but restoring that layout does not visibly apply those two settings. A restored layout should bring them back too, while layouts without them leave the grid as it is. Otherwise saved choices are lost.

SaveLayout writes AllowColumnsMove and AllowColumnsResize under the OptionsCol node, each with a value produced by Convert.ToString. RestoreLayout calls the base restore and copies CustomTreeListBandExtAtt to the grid, but it never assigns either column option. The base restore probably knows nothing about them, since the entries are written from properties of this grid type, though that still has to be checked. If the base does apply them, assigning the same values again should do no harm.

I read the two values in RestoreLayout itself, right after the band attribute is assigned, because that is where this class already adds its own part to the base restore. The stored format stays as it is, so layouts saved earlier benefit as well. A small private reader serves both options, so the path through layout, customLayout and OptionsCol is spelled out once. It takes the last entry with the given name: I have not confirmed whether AppendNode replaces an existing entry or adds another on a repeated save, and the last one is the newest in either case.

Take a grid with AllowColumnsMove at true and a document whose AllowColumnsMove entry has the value "False". The present lines assign nothing, so unless the base restore steps in, the grid stays at true; with the new lines it becomes false. If the entry is absent, or its value is something like "abc" that bool.TryParse rejects, the reader returns the grid's current value and the setting stays at true. A damaged option therefore does not make the whole restore fail.

Callers will notice one difference: restoring an older layout that holds "False" now switches column moving or resizing off, even where the form has it on. That is the point of the change. This relies on both grid properties having setters, which is probable but needs confirming at build time. A test should save with one option off and the other on, flip both, restore, and expect the saved pair back; a second should restore a document without OptionsCol and expect both options untouched.

@@ -37,7 +37,8 @@
                     // reuse one node for the column options below.
                     optionsCol = XmlDocumentExtensions.AppendNode(document, layoutNode, "property", "name", new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("name", "OptionsCol") });
                 }
-                // Convert.ToString stores the booleans as "True" or "False".
+                // Convert.ToString stores the booleans as "True" or "False"; RestoreLayout reads
+                // them back through ReadColumnOption.
                 XmlDocumentExtensions.AppendNode(document, optionsCol, "property", "name", new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("name", "AllowColumnsMove"), new KeyValuePair<string, string>("value", Convert.ToString(Grid.AllowColumnsMove)) });
                 XmlDocumentExtensions.AppendNode(document, optionsCol, "property", "name", new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("name", "AllowColumnsResize"), new KeyValuePair<string, string>("value", Convert.ToString(Grid.AllowColumnsResize)) });
 
@@ -52,12 +53,28 @@
             }
         }
 
+        // Reads one boolean from the OptionsCol container. The last entry of that name counts, and
+        // a missing or unreadable value yields the current one.
+        private static bool ReadColumnOption(XmlDocument document, string name, bool current)
+        {
+            XmlNode valueNode = document.SelectSingleNode("/layout/customLayout/property[@name='OptionsCol']/property[@name='" + name + "'][last()]/@value");
+            bool value;
+            if (valueNode != null && bool.TryParse(valueNode.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
         public override bool RestoreLayout(XmlDocument document)
         {
             try
             {
                 base.RestoreLayout(document);
                 Grid.CustomTreeListBandExtAtt = CustomTreeListBandExtAtt;
+                // Layouts saved without these options leave the grid's settings unchanged.
+                Grid.AllowColumnsMove = ReadColumnOption(document, "AllowColumnsMove", Grid.AllowColumnsMove);
+                Grid.AllowColumnsResize = ReadColumnOption(document, "AllowColumnsResize", Grid.AllowColumnsResize);
                 // Later calls to SaveLayout(string) and SaveLayoutToXml load this XML as their
                 // starting document.
                 Grid.XmlLayout = document.InnerXml;
